Ground shadows look wrong on anything that is not flat. The tilt is worked out from the ground normal with a linear rule that over-tilts: a 30° ramp turns the shadow about 45°. It also comes from a single ray through the object's center, so the shadow takes the surface under that one point and ignores what is under the rest of its footprint. Shadows should lie flush with sloped ground at the true angle. They should follow the general surface under their footprint and sit just off the surface. Flat-ground results must stay exactly as they are.

Today Update casts one ray per registered object. It starts at the CenterPoint child lifted by RAY_START_POINT and aims back down at that center. On a hit it sets the scale from the distance and calls AdjustShadow with that single RaycastHit. AdjustShadow puts the shadow at hit.point with SHADOW_ADD_Y added to its world y. It then rebuilds the rotation from the stored initial Euler angles. The x angle is replaced by hit.normal.z * 90, the z angle by hit.normal.x * -90, and the prefab's y angle is kept.

The rotation rule is the main fault. A normal's x and z components are sines of the slope angle, not fractions of 90°, so scaling them by 90 gives the wrong angle everywhere except flat ground. Take a 30° ramp rising along x, with normal (0.5, 0.866, 0). The old code sets z = -45, so the shadow is tilted 15° more than the ground and half of it sinks into the slope. On a 60° face, with normal (0.866, 0.5, 0), it gives about -77.9 instead of -60. There is a second problem. The old code builds Quaternion.Euler(x, y, z) from all three angles, so the yaw is applied after the tilt. Any prefab with a nonzero y angle therefore has its tilt axes turned with it. The shadow then leans about a rotated axis rather than toward the real downhill direction.

The fix that follows from the data already at hand is Quaternion.FromToRotation(Vector3.up, normal). This is the exact rotation that carries the shadow's up axis onto the ground normal. I multiply it on the left of a pure yaw built from ShadowInitialRotation.y. The prefab's turn about the vertical axis is applied first, and the whole thing is then tipped onto the surface. On flat ground the normal is (0,1,0), so FromToRotation gives identity and the result is Euler(0, y0, 0). The old code gives the same there, because x and z both come out as 0. For the 30° ramp the new result is a -30° rotation about z. That is the same sign as before, at the right size.

The single ray is the second weakness. A shadow is typically a few units wide, since SetShadowTarget makes it twice the center's x scale. Yet its orientation comes from one point under its middle. A small bump, a seam between two colliders, or a normal that changes between triangles near the center makes the shadow jump from frame to frame. To follow the general surface I sample a few more points around the footprint and average their normals with the center hit's normal. I add a private helper, GetSurfaceNormal, for this. It takes the set, the target point, the center hit and the stage mask.

The footprint radius is half the shadow's current localScale.x. This assumes the prefab mesh is one unit across, which is probably true for a plain shadow quad, but it still has to be checked against the asset. Using the current scale rather than ShadowInitialScale matters. Update has already shrunk the shadow for height by the time the helper runs, so the samples track the visible size. If the radius is zero, the helper returns the center normal at once. That happens from a distance of 5 upward, where the 20%-per-unit rule reaches 0, and the shadow is invisible there anyway.

The sample points are SURFACE_SAMPLE_COUNT offsets around a circle of that radius. They are turned by the same yaw the shadow uses, so with four samples they fall on the shadow's own forward, right, back and left edges. Each sample ray starts at targetPoint plus the offset plus RAY_START_POINT and points straight down with the same RAY_DISTANCE and ground mask. The sample rays therefore cover the same vertical range as the center ray. I use Vector3.down directly for these rays. The center ray's direction, from CommonCalculator.GetDirection between two points that differ only by RAY_START_POINT, is down as well, and I leave that code as it is.

Ledges are the edge case that plain averaging gets wrong. If part of the footprint hangs over a drop, that sample lands on a floor far below. Its normal is probably up as well, so averaging it would do little harm. But if a sample hits the side of a lower ramp or the top of a higher wall, its normal says nothing about where the shadow is lying. So a sample counts only when its hit height lies within radius * SURFACE_SAMPLE_MAX_SLOPE of the center hit's height. With the slope limit at 1, that allows rises up to 45° across the footprint. On a steeper face the neighbours up and down the slope fall outside the limit and are left out of the average. The center normal is still correct for that face, so the shadow is still flush with it. Samples that miss entirely are skipped. The center hit always counts, so the sum is never empty.

Here is an example of the smoothing. Say the center and three samples land on flat ground and the fourth lands 0.3 higher on a 30° ramp, with a radius of 1. That gap is within the limit, so the sample counts. The normal sum is (0.5, 4.866, 0). Four up vectors were summed (the center and three flat samples), and the ramp normal (0.5, 0.866, 0) was added. Normalised, that leans the shadow by about 5.9°. It starts to follow the ramp it is reaching onto instead of snapping to 30° when the center crosses the seam. The old code gave 0° up to the seam and -45° just past it.

Lifting also moves onto the normal. The old y offset of 0.005 leaves only 0.005·cos θ of clearance perpendicular to the surface. On the 60° face that is 0.0025, so z-fighting is more likely on steep ground. The new position is hit.point + surfaceNormal * SHADOW_ADD_Y. This keeps a constant gap along the averaged normal and reduces to the old y + 0.005 on flat ground. The position stays at the center hit point, not an average of the samples, because the shadow should stay under the object. The constant keeps its name, since only its doc text becomes wrong, and I reword that text.

The hide and scale rules do not move. If the center ray misses, the shadow is still hidden before any sampling happens. A destroyed center is still caught by the existing check at the top of the loop. The shrink formula and ShadowInitialScale are untouched. The struct keeps ShadowInitialRotation, but its comment claims AdjustShadow replaces x and z and keeps y. That will no longer be how it works, so I rewrite it to say that only the y angle is read. The file header describes the tilt in one clause, and I extend it to mention the footprint rays.

The cost is up to SURFACE_SAMPLE_COUNT extra raycasts per visible shadow per frame. There are only a handful of shadowed objects (player, enemies, coins, the current item), so four extra rays each are cheap. Keeping the count a named constant lets it be tuned. I chose sampling over a plane fitted through the hit points. With four or fewer points, a plane fit is fragile when one sample is rejected, while a normal average degrades cleanly to the center normal.

AdjustShadow is private, so I can widen it with a surfaceNormal parameter. I keep targetPoint in the signature as before, unused as it already was. The public surface does not change at all. Init, SetShadowTarget and DeleteShadow keep their signatures and behaviour, so the player, pools, item manager and game state code calling them are unaffected.

A test should pin down four things. First, on flat ground the shadow's rotation is exactly Euler(0, y0, 0) and its y is the hit y plus 0.005, as today. Second, on a 30° ramp rising along x the shadow's up axis matches the ramp normal, within a small tolerance. Third, a footprint half over a deep drop keeps the center normal, because the far sample is rejected. Fourth, a prefab with a nonzero y angle keeps that yaw about the ground normal.

@@ -1,9 +1,11 @@
 /*
  * Draws ground shadows for registered objects. SetShadowTarget finds the object's child tagged
  * CenterPoint and creates a hidden shadow sized from that child. Every frame, Update casts a ray
- * down onto the ground layer through each center. It places the shadow at the hit point, tilts it
- * to the surface and shrinks it as the object rises, and it hides the shadow when there is no hit
- * or the center is gone. Init and DeleteShadow destroy the shadows and drop their entries.
+ * down onto the ground layer through each center. It places the shadow at the hit point, lifts it
+ * off the surface along the ground normal and shrinks it as the object rises. A few more rays
+ * around the shadow's footprint give an averaged ground normal that the shadow is tilted to, and
+ * the shadow is hidden when the center ray finds no ground or the center is gone. Init and
+ * DeleteShadow destroy the shadows and drop their entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         public GameObject TargetCenter;   //影の対象の中心
         public GameObject Shadow;         //影
         /// <summary>
-        /// The initial rotation is kept so that AdjustShadow can replace only x and z and leave the
-        /// prefab's y rotation as it was.
+        /// Only the y angle of the initial rotation is used: AdjustShadow keeps the prefab's turn
+        /// about the vertical axis and tilts the shadow from there onto the ground normal.
         /// </summary>
         public Vector3 ShadowInitialRotation; //影の回転
         /// <summary>
@@ -46,10 +48,14 @@
 
     /// <summary>光線を飛ばす長さ</summary>
     private const float RAY_DISTANCE = 30;
-    /// <summary>y座標に足す量</summary>
+    /// <summary>地面の法線方向に浮かせる量</summary>
     private const float SHADOW_ADD_Y = 0.005f;
     /// <summary>影の大きさ</summary>
     private const float SHADOW_BASE_SCALE = 2;
+    /// <summary>影の周囲で地面を調べる点の数</summary>
+    private const int SURFACE_SAMPLE_COUNT = 4;
+    /// <summary>周囲の点として採用する高さの差(半径あたり)</summary>
+    private const float SURFACE_SAMPLE_MAX_SLOPE = 1f;
 
     /// <summary>影のプレハブ</summary>
     [SerializeField]
@@ -172,7 +178,9 @@
 
                 set.Shadow.SetActive(true);
 
-                AdjustShadow(set, targetPoint, hit);
+                // The tilt follows the ground under the whole footprint, not only under the center.
+                Vector3 surfaceNormal = GetSurfaceNormal(set, targetPoint, hit, stageMask);
+                AdjustShadow(set, targetPoint, hit, surfaceNormal);
             }
             else
             {
@@ -187,19 +195,65 @@
     /// <param name="shadowSet">調整したい影のセット</param>
     /// <param name="targetPoint">光線の対象地点</param>
     /// <param name="hit">当たったオブジェクトの情報</param>
-    private void AdjustShadow(ShadowSet shadowSet, Vector3 targetPoint, RaycastHit hit)
-    {
-        Vector3 position = hit.point;
-        // The shadow is lifted slightly so it sits just above the surface instead of inside it.
-        position.y += SHADOW_ADD_Y;
+    /// <param name="surfaceNormal">影の範囲の地面の向き</param>
+    private void AdjustShadow(ShadowSet shadowSet, Vector3 targetPoint, RaycastHit hit, Vector3 surfaceNormal)
+    {
+        // The shadow is lifted slightly along the ground normal so it sits just above the surface
+        // instead of inside it. On flat ground this is the same as adding SHADOW_ADD_Y to y.
+        Vector3 position = hit.point + surfaceNormal * SHADOW_ADD_Y;
         shadowSet.Shadow.transform.position = position;
 
-        Vector3 rotation = shadowSet.ShadowInitialRotation;
-        // Tilt comes from the surface normal. Flat ground, with normal (0,1,0), gives no tilt, and
-        // a normal of (0.5,0.87,0) gives a z rotation of -45.
-        rotation.x = hit.normal.z * 90;
-        rotation.z = hit.normal.x * -90;
-        shadowSet.Shadow.transform.rotation = Quaternion.Euler(rotation);
+        // The prefab's y angle is applied first and the shadow is then tipped so its up axis lies
+        // on the normal. Flat ground, with normal (0,1,0), gives no tilt, and a normal of
+        // (0.5,0.87,0) gives a z rotation of -30, the ramp's real angle.
+        Quaternion yaw = Quaternion.Euler(0, shadowSet.ShadowInitialRotation.y, 0);
+        shadowSet.Shadow.transform.rotation = Quaternion.FromToRotation(Vector3.up, surfaceNormal) * yaw;
+    }
+
+    /// <summary>
+    /// 影の範囲の地面の向きを求める
+    /// </summary>
+    /// <param name="shadowSet">調べる影のセット</param>
+    /// <param name="targetPoint">光線の対象地点</param>
+    /// <param name="centerHit">中心の光線が当たった情報</param>
+    /// <param name="stageMask">地面のレイヤー</param>
+    /// <returns>中心と周囲の点の法線の平均</returns>
+    private Vector3 GetSurfaceNormal(ShadowSet shadowSet, Vector3 targetPoint, RaycastHit centerHit, int stageMask)
+    {
+        // The footprint radius is half the current width, so the samples shrink with the shadow.
+        float radius = shadowSet.Shadow.transform.localScale.x * 0.5f;
+        if (radius <= 0)
+        {
+            return centerHit.normal;
+        }
+
+        Vector3 normalSum = centerHit.normal;
+        Quaternion yaw = Quaternion.Euler(0, shadowSet.ShadowInitialRotation.y, 0);
+        for (int i = 0; i < SURFACE_SAMPLE_COUNT; i++)
+        {
+            // The samples lie on a circle turned with the shadow, so four of them fall on its
+            // forward, right, back and left edges.
+            float angle = 360f / SURFACE_SAMPLE_COUNT * i;
+            Vector3 offset = yaw * Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
+            Vector3 rayStart = targetPoint + offset + RAY_START_POINT;
+
+            RaycastHit sampleHit;
+            if (!Physics.Raycast(rayStart, Vector3.down, out sampleHit, RAY_DISTANCE, stageMask))
+            {
+                continue;
+            }
+
+            // A sample far above or below the center hit lies past a ledge or on another surface,
+            // so it does not count toward the ground the shadow lies on.
+            if (Mathf.Abs(sampleHit.point.y - centerHit.point.y) > radius * SURFACE_SAMPLE_MAX_SLOPE)
+            {
+                continue;
+            }
+
+            normalSum += sampleHit.normal;
+        }
+
+        return normalSum.normalized;
     }
 
     /// <summary>
